Character parts can be refitted while the game runs, but name lookups do not follow. Once a material or hard point has been looked up, assigning new materials, hand, mount or other hard points leaves the old names answering and the new ones missing. Lookups should answer from the latest assignment, just as if it had been made before the first lookup. Callers also need to swap one named material and to attach or detach one hard point by name, with unknown or clashing names refused. Elements edited directly in a returned array may still go unnoticed until reassignment.

The part info answers questions by name from two dictionaries, one for materials and one for hard points. Each is filled the first time somebody asks and then kept for good. The setters of `Materials`, `HpHandR`, `HpHandL`, `HpMount` and `HpOthers` only store the value they are given. So the object holds two versions of the truth: the properties report the latest assignment, while `HasMaterial`, `GetMaterial`, `HasHp` and `GetHp` report whatever was there at the first lookup.

A concrete case shows how this goes wrong. Take a part whose materials are named "Skin" and "Hair", and call `HasMaterial("Skin")` once, which fills the dictionary. Then assign an array with "SkinTan" and "Hair". Under the present lines `HasMaterial("SkinTan")` is false, and `GetMaterial("Skin")` still hands out the material that was just taken away. If the same assignment happens before the first lookup, both answers are the other way round. The result depends on whether somebody happened to ask earlier, and no caller can reasonably keep track of that.

Hard points behave the same way. If the right hand point is looked up and then `HpHandR` is given a different one, the property returns the new point while `GetHp` with the old name returns the old one. The character controller reads both `HpHandR` and `GetHp` from the part info, so two callers can end up attaching things to different places for the same hand.

The smallest repair is for each setter to drop the dictionary that depends on it. The getter already fills the dictionary when the field is null, so setting the field back to null is enough, and the next lookup reads the current values. I prefer this to filling the dictionary again inside the setter. A refit that assigns both hands and the mount in a row would otherwise build the table three times, and a temporary name clash halfway through such a sequence would throw before the caller had finished.

Dropping the dictionaries altogether and scanning on every lookup is the other obvious option. It would also notice elements written directly into a returned array. But the class clearly chooses fast repeated lookups, and I see no reason to give that up when the cost of staying in step is one assignment per setter. The price is that an element written into the array returned by `Materials` or `HpOthers` is still invisible after a lookup has been built. I say so in the comments and point to reassigning the array as the way to refresh.

That limit makes single-element changes awkward, and they are the most natural refits: one material for another, one extra hard point on, one off. Today a caller has to copy the array, find the right slot by name, put the result back and avoid creating a duplicate name. This object owns the naming rules, so it is the right place for that work. I therefore add `ReplaceMaterial`, `AddHp` and `RemoveHp`.

`ReplaceMaterial` finds the slot by scanning the actual array instead of asking the dictionary. If a caller has written into the returned array since the last lookup, the dictionary could name a material that no longer sits in any slot, and an index taken from it would be worthless. An unknown name raises `CharException` number 2, the number the class uses for a missing material. The position in the array is kept, because other code may well address materials by index, and the replaced material is returned so that a caller can put it back later.

The new material is found under its own name afterwards, not under the name it replaces. That follows from the dictionary being keyed by `mm.name`, and I do not want a second alias scheme beside it. With "Skin" and "Hair" in the array, replacing "Skin" by "SkinTan" gives "SkinTan" and "Hair", after which `HasMaterial("Skin")` is false. Replacing "Skin" by another material that is also called "Skin" is legitimate, so the clash check only objects when the name is found in a different slot. Replacing "Skin" by something called "Hair" is refused with an `ArgumentException`, and nothing changes.

Refusing the clash early matters because two materials with the same name make the dictionary's `Add` throw while it is being filled. Without the check the swap would appear to succeed, and some unrelated later lookup would fail. An assignment through the `Materials` setter is not checked this way. After it, a clashing array fails at the next lookup, exactly as it does when assigned before the first one. A null array assigned after a lookup now surfaces at the next lookup too, where the stale dictionary used to hide it.

`AddHp` appends to the other hard points and leaves the hand and mount slots alone, since those have their own properties and a particular meaning. It refuses a hard point without an `Hp` object, because there would be no name to find it by. It also refuses a name already carried by either hand, the mount or any of the others. The comparison uses the name of the object in `Hp`, with the plain string equality that matches the default comparer of a `Dictionary` keyed by `String`.

`RemoveHp` has to cover every place a name can come from. `HasHp` probably answers for the hands and the mount as well as the others, so a removal that only knew the others would claim that a plainly findable point is missing. It checks the right hand, the left hand and the mount, and clears the matching slot through its property. Only then does it look among the others, where the remaining points keep their order. An unknown name raises `CharException` number 1, and the detached hard point is returned.

All three operations store a fresh array, or clear a slot through its property, instead of writing into the array they already hold. The setters keep the reference they are given, so an in-place write could change an array that a caller still uses for another part. Going through the properties also means the dictionary is dropped in one way only, and the new methods cannot forget it. The copy is small and happens only on a refit, so I accept the allocation.

None of this touches renderers or objects already attached to a hard point. Replacing a material here changes what the part offers by name; applying it remains the caller's job, as does moving anything that hangs from a detached point. The serialized fields keep their names and types, so existing part assets should load as before. The comments that call the dictionaries permanent become false and need rewriting, including the summary at the top.

Tests should run each scenario with a lookup made first, because that is the state that fails today. They should cover assignment of each of the five properties, a swap under a new name and one under the same name, and a clash that leaves the array untouched. For hard points they should attach one and find it, detach one from a hand slot and one from the middle of the others, and confirm that an unknown name still raises the right `CharException`. One more check belongs to the copying: an array obtained from `Materials` before a swap must still hold its old element afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds a character part's serialized build settings: its root bone, named materials, hard points
  * for both hands, the mount and others, body colliders and flat mesh shadow values. Materials and
- * hard points are looked up by name through two dictionaries, each filled from its arrays on first
- * use and then kept, so HasMaterial, GetMaterial, HasHp and GetHp see the arrays as they were at
- * that first call. The Get methods throw a CharException when a name is absent, number 2 for
- * materials and 1 for hard points, while the Has methods only report presence.
+ * hard points are looked up by name through two dictionaries, each filled on first use and dropped
+ * whenever one of the properties it is built from is assigned, so lookups follow the latest
+ * assignment. Elements written directly into a returned array are not noticed until the array is
+ * assigned again. ReplaceMaterial, AddHp and RemoveHp change a single entry by name. The Get
+ * methods throw a CharException when a name is absent, number 2 for materials and 1 for hard
+ * points, while the Has methods only report presence.
  */
 using Game.Core.Common;
 using System;
@@ -147,8 +149,9 @@
         /// </summary>
         public Material[] Materials
         {
-            // Returns the live array, not a copy; once a material lookup has run, replacing or
-            // editing this array no longer changes what HasMaterial and GetMaterial find.
+            // Returns the live array, not a copy. Assigning an array refreshes what HasMaterial
+            // and GetMaterial find; writing into the returned array after a lookup does not, so
+            // use ReplaceMaterial or assign the array again.
             get
             {
                 return _materials;
@@ -156,6 +159,7 @@
             set
             {
                 _materials = value;
+                _materialLookup = null;
             }
         }
 
@@ -171,6 +175,7 @@
             set
             {
                 _hpHandR = value;
+                _hpLookup = null;
             }
         }
 
@@ -186,6 +191,7 @@
             set
             {
                 _hpHandL = value;
+                _hpLookup = null;
             }
         }
 
@@ -201,6 +207,7 @@
             set
             {
                 _hpMount = value;
+                _hpLookup = null;
             }
         }
 
@@ -209,8 +216,8 @@
         /// </summary>
         public Hardpoint[] HpOthers
         {
-            // Same as Materials: changes made after the first hard point lookup are not picked up,
-            // because HpLookup caches its dictionary.
+            // Same as Materials: assigning refreshes the hard point lookup, writing into the
+            // returned array does not. Use AddHp and RemoveHp to change a single entry.
             get
             {
                 return _hpOthers;
@@ -218,6 +225,7 @@
             set
             {
                 _hpOthers = value;
+                _hpLookup = null;
             }
         }
 
@@ -384,9 +392,8 @@
         {
             get
             {
-                // Built once on first use and never rebuilt, so changing Materials afterwards is
-                // not seen by lookups. Empty slots are skipped, and two materials with the
-                // same name make Add throw.
+                // Built on first use and again after Materials has been assigned. Empty slots are
+                // skipped, and two materials with the same name make Add throw.
                 if (_materialLookup == null)
                 {
                     _materialLookup = new Dictionary<String, Material>();
@@ -455,13 +462,64 @@
         }
 
         /// <summary>
+        /// 以新材質替換指定材質，並保留其在零件材質陣列中的位置。
+        /// </summary>
+        /// <param name="materialName">被替換的材質名稱。</param>
+        /// <param name="newMaterial">新材質。</param>
+        /// <returns>
+        /// 被替換的材質。
+        /// </returns>
+        public Material ReplaceMaterial(String materialName, Material newMaterial)
+        {
+            if (newMaterial == null)
+            {
+                throw new ArgumentNullException("newMaterial");
+            }
+
+            Int32 index = IndexOfMaterial(materialName);
+            if (index < 0)
+            {
+                throw new CharException(2, materialName, this);
+            }
+
+            // The new material is found under its own name afterwards, so that name must not
+            // belong to another slot.
+            Int32 sameNameIndex = IndexOfMaterial(newMaterial.name);
+            if (sameNameIndex >= 0 && sameNameIndex != index)
+            {
+                throw new ArgumentException(
+                    String.Format("Material '{0}' already exists", newMaterial.name), "newMaterial");
+            }
+
+            // Stores a copy, so an array handed in or out earlier keeps its content.
+            Material[] arr = (Material[])_materials.Clone();
+            Material matOld = arr[index];
+            arr[index] = newMaterial;
+            Materials = arr;
+            return matOld;
+        }
+
+        /// <summary>
+        /// Scans the array itself, not the lookup, so elements written into it are respected.
+        /// Returns -1 for a missing name.
+        /// </summary>
+        private Int32 IndexOfMaterial(String materialName)
+        {
+            return Array.FindIndex(_materials, delegate(Material mm)
+            {
+                return mm != null && mm.name == materialName;
+            });
+        }
+
+        /// <summary>
         /// 查詢零件掛接點陣列參考。
         /// </summary>
         private Dictionary<String, Hardpoint> HpLookup
         {
             get
             {
-                // Filled once, on the first HasHp, GetHp or TryGetHp call, and reused after that.
+                // Filled on the first HasHp, GetHp or TryGetHp call and reused until one of the
+                // hard point properties is assigned.
                 if (_hpLookup == null)
                 {
                     // 組合所有掛接點
@@ -536,5 +594,89 @@
             HpLookup.TryGetValue(hpName, out hpFound);
             return hpFound;
         }
+
+        /// <summary>
+        /// 新增掛接點至其它掛接點。
+        /// </summary>
+        /// <param name="hp">掛接點；名稱不可與現有掛接點重複。</param>
+        public void AddHp(Hardpoint hp)
+        {
+            // Without an Hp object there is no name to find the hard point by.
+            if (hp == null || hp.Hp == null)
+            {
+                throw new ArgumentException("Hard point has no Hp set", "hp");
+            }
+
+            String hpName = hp.Hp.name;
+            if (IsHpNamed(_hpHandR, hpName) || IsHpNamed(_hpHandL, hpName)
+                || IsHpNamed(_hpMount, hpName) || IndexOfOtherHp(hpName) >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Hard point '{0}' already exists", hpName), "hp");
+            }
+
+            List<Hardpoint> others = new List<Hardpoint>(_hpOthers);
+            others.Add(hp);
+            HpOthers = others.ToArray();
+        }
+
+        /// <summary>
+        /// 移除指定掛接點，包含左右手與掛乘物骨骼掛接點。
+        /// </summary>
+        /// <param name="hpName">掛接點名稱。</param>
+        /// <returns>
+        /// 被移除的掛接點。
+        /// </returns>
+        public Hardpoint RemoveHp(String hpName)
+        {
+            Hardpoint hpOld;
+            if (IsHpNamed(_hpHandR, hpName))
+            {
+                hpOld = _hpHandR;
+                HpHandR = null;
+            }
+            else if (IsHpNamed(_hpHandL, hpName))
+            {
+                hpOld = _hpHandL;
+                HpHandL = null;
+            }
+            else if (IsHpNamed(_hpMount, hpName))
+            {
+                hpOld = _hpMount;
+                HpMount = null;
+            }
+            else
+            {
+                Int32 index = IndexOfOtherHp(hpName);
+                if (index < 0)
+                {
+                    throw new CharException(1, hpName, this);
+                }
+                List<Hardpoint> others = new List<Hardpoint>(_hpOthers);
+                hpOld = others[index];
+                others.RemoveAt(index);
+                HpOthers = others.ToArray();
+            }
+            return hpOld;
+        }
+
+        /// <summary>
+        /// Returns the position in _hpOthers, or -1 for a missing name.
+        /// </summary>
+        private Int32 IndexOfOtherHp(String hpName)
+        {
+            return Array.FindIndex(_hpOthers, delegate(Hardpoint display)
+            {
+                return IsHpNamed(display, hpName);
+            });
+        }
+
+        /// <summary>
+        /// Compares the name of the object in Hp; an unset hard point matches no name.
+        /// </summary>
+        private static Boolean IsHpNamed(Hardpoint display, String hpName)
+        {
+            return display != null && display.Hp != null && display.Hp.name == hpName;
+        }
     }
 }
